A parent linked to several classes gets one merged list of notices on the warnings page, with no way to look at a single class. With many notices, finding those for one child means paging through everything. Let the page accept a `class` value in its query string that narrows the list, the count and the pager to that class. Following page and bar links should keep the chosen class, and switching class should start from page 1. An unlinked or empty class, or the page opened without any query, must show all linked classes as now.

The page joins every ClassID of the parent into one comma-separated string, and that string goes to TotalNoticeOfOneClass for the count. The header comment says the same string also fetches the notices. So whatever the string holds decides both the rows and the number of pages. Nothing between the join and the count looks at the request, so a parent linked to classes 3 and 8 always gets "3,8" and has no means of asking for only one of them.

The natural place for a filter is therefore just after the join and just before the count. If strClassID is replaced there by the one chosen ID, the total, the pages, the bars and the fetched rows all follow from it without further work. Filtering the fetched table afterwards would be worse: a page of twenty mixed notices might hold two for the chosen class, and the pager would still count everything. A single ID is also a shape the count already meets, since a parent with one linked class produces a string with no comma.

The choice has to survive paging. The links that carry page or a are probably built in the markup and know nothing about a class, so I want the server to remember the last choice. The bar is already kept in a cookie, but I prefer the session here: the page already relies on session state, and the choice then lives exactly as long as the login that gave it meaning. A request with page or a but no class takes the remembered ID. A request with none of the three clears it.

That last rule matters for compatibility. The page is opened in the tests as a plain address with no query, and such a visit must keep showing every linked class. If the remembered choice applied there too, a parent who once picked a class would come back later to a shortened list without knowing why. With the rule, the plain address is also the obvious way back to the full list. The cost is that opening the plain page in a second tab drops the choice for the first tab as well, which I accept, because the bar is shared between tabs in the same way.

The wanted value is compared with the ClassID texts in _dtClass, and only a match narrows the list. An empty value, an ID the parent is not linked to, or two class values in one query, which arrive joined as "3,8", match no single ID and fall back to the full list. The remembered ID goes through the same comparison on each request, so if the parent is unlinked from class 8 between two clicks, the next click shows the remaining classes rather than a stale selection.

Changing the class in the same request as a bar move needs care. The a handling starts from the remembered bar, and that bar belongs to the previous list. Suppose the full list has 130 notices, which is 7 pages and 2 bars, and the parent stands on bar 2. If class 8 has 30 notices, it has 2 pages and 1 bar, so moving from bar 2 would land far beyond its end. I therefore compare the selected class with the remembered one, and when they differ and no page is given, the request goes through the default branch, which sets bar 1 and page 1. The a block is skipped in that case.

An explicit page together with a new class still goes through the page handling and not the default branch, so class=8 with page=2 opens the second page of that class directly. When the class value merely repeats the remembered one, nothing counts as changed, and a moves the bar as usual. That allows the markup to carry the class in its links later without breaking the bar arrows.

Taking the same parent through it: with class=8 in the query, the present lines ignore the value, count over "3,8" and get 130 notices in 7 pages. With the new lines the string becomes "8", the count is 30 and there are 2 pages, starting at page 1. A following page=2 has no class in it; today it means page 2 of the full list, and now it means page 2 of class 8. With class=99 the string stays "3,8" and the total stays 130.

For someone who never uses the new value, the remembered ID and the selected one are both empty, so nothing is flagged as changed, and the two pager conditions reduce to what they test today. I also expose the selected ID as a protected field beside _dtClass, so that the markup can mark the current class when it offers a choice. The header comment has to mention the filter, because it describes where both the class string and the page come from.

Tests should pin down the narrowed list for a linked class, the same class kept on a following page request, the full list on a plain visit afterwards, and the full list for an unlinked or empty class. One more case is worth having: a class switch sent together with a=1 from bar 2 must show page 1 of the new class. It still has to be checked that the test data has a parent with two classes and enough notices to fill a second bar.

@@ -2,9 +2,12 @@
  * Lists notices for the classes linked to a parent account, twenty per page, with page links
  * grouped five to a bar. Page_Load admits only sessions whose role is "4". It builds the list only
  * when CheckParentAvailability returns "2"; otherwise _dt stays null. The parent's class IDs are
- * joined into one comma-separated string used both to count and to fetch notices. The page comes
- * from a validated page number, a next or previous bar request, or page 1 by default. The current
- * bar is kept in the CurrentBar cookie, the same name the article comment pager uses.
+ * joined into one comma-separated string used both to count and to fetch notices. A class value in
+ * the query narrows that string to one linked class. The choice is kept in the session for page
+ * and bar requests, and a visit without any of these values shows every linked class again. The
+ * page comes from a validated page number, a next or previous bar request, or page 1 by default
+ * and when a bar request changes the class. The current bar is kept in the CurrentBar cookie, the
+ * same name the article comment pager uses.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +31,7 @@
 
         protected DataTable _dt;
         protected DataTable _dtClass;
+        protected string _selectedClassID = "";//ClassID dang duoc chon, "" la tat ca cac lop
 
         //Dynamic pager
         protected int _pageflag;
@@ -66,6 +70,17 @@
                             strClassID += strClassIDTemp;
                         }
                         
+                        //Class filter
+                        string strRememberedID = (Session["ParentWarning_classID"] as string) ?? "";
+                        _selectedClassID = SelectClass(strRememberedID);
+                        // The remembered bar belongs to the previous list once the class changes.
+                        bool classChanged = _selectedClassID != strRememberedID;
+                        Session["ParentWarning_classID"] = _selectedClassID;
+                        if (_selectedClassID != "")
+                        {
+                            strClassID = _selectedClassID;
+                        }
+
                         //Paging
                         _totalNoticeNumber = _notice.TotalNoticeOfOneClass(strClassID).GetValueOrDefault();
 
@@ -102,7 +117,8 @@
                                 }
                             }
                         }
-                        if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)//Mac dinh hien thi page 1
+                        // A bar request that also changes the class starts the new list at page 1.
+                        if (Request.QueryString["page"] == null && (Request.QueryString["a"] == null || classChanged))//Mac dinh hien thi page 1
                         {
                             _currentbar = 1;//Hien thi dau tien tren taskbar la page=1
                             _pageflag = 1;//Hien thi data page=1
@@ -110,7 +126,7 @@
                             Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                         }
 
-                        if (Request.QueryString["a"] != null)
+                        if (Request.QueryString["a"] != null && !classChanged)
                         {
                             if (Request.QueryString["a"] == "1")//go to next bar
                             {
@@ -172,5 +188,31 @@
             // not redirected above.
             Session["Common_articleTypeID"] = "1";//Lay danh sach Notice
         }
+
+        // Returns the ClassID the list is narrowed to, or "" for every linked class. With classes
+        // 3 and 8 linked, class=8 gives "8", while class=99 and an empty class give "".
+        private string SelectClass(string rememberedID)
+        {
+            string wantedID = Request.QueryString["class"];
+            if (wantedID == null)
+            {
+                // A plain visit shows all classes; a page or bar request keeps the last choice.
+                if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
+                {
+                    return "";
+                }
+                wantedID = rememberedID;
+            }
+
+            // The remembered ID is checked too, as the linked classes can change between requests.
+            foreach (DataRow row in _dtClass.Rows)
+            {
+                if (row["ClassID"].ToString() == wantedID)
+                {
+                    return wantedID;
+                }
+            }
+            return "";
+        }
     }
 }
